A comparison row is meant to be fixed once built, apart from its linked resource, but the code blurs that. The cost schedule item id is still privately settable, only the two quantities are documented as fixed, and relinking a resource returns the previous id from two separate exits. Please make the rule plain and the relinking logic simpler. Returned ids and raised facts must not change.

The property declarations tell two stories. SubcontractorComparisonId, Quantity and EstimatedQuantity are get-only, while CostScheduleItemId carries the same private setter as ResourceId, as if a row could be moved to another cost schedule item. The comment about building a new item sits on Quantity and speaks only for the two quantities. A maintainer reading this has to work out whether CostScheduleItemId is deliberately mutable. SetLinkedResourceId has a related awkwardness: its early exit returns ResourceId and its last line returns oldResourceId, yet both mean the id that was linked before the call.

I make CostScheduleItemId get-only and move the comment to ResourceId, the one property here that really changes. Stating the exception once covers the other four properties, so the quantities need no remark of their own. The alternative is to document CostScheduleItemId as fixed and keep its setter, but then only prose holds the rule, while a get-only property lets the compiler hold it. If anything outside a constructor assigned it, the build would fail, so that question settles itself. The property order stays as it is, because serialised output may follow it.

In the method I read the current id into oldResourceId first, do the assignment and the raise only when it differs from the argument, and return oldResourceId at the end. Keeping the guard clause and merely swapping the variable into it would still leave two returns of the same value. The order inside the branch matters: ResourceId has to be assigned before DomainFacts.Raise, because the fact carries the item itself, and the handler that queues messages to clients reads ResourceId from that item. The comment saying so stays beside the call.

Take a row linked to resource A. Calling with B today stores B, raises one SubcontractorComparisonItemResourceIdChanged and returns A; the new body does exactly the same. Calling with A today leaves through the guard, returning A with no fact; the new body skips the branch and also returns A with no fact. Guid.Empty gets no special treatment in either form: from A it is stored, the fact is raised and A comes back. If raising throws, the new id has already been assigned in both versions, so that does not shift either.

Callers keep the same signature and the same public getters, and the update service already builds new items for changed rows. The one outward trace is that reflection no longer finds a setter on CostScheduleItemId. Serialisation probably goes through constructor arguments, since SubcontractorComparisonId is already get-only, but a JSON round trip is worth checking. A test should pin both calls above: the returned id, the stored id and the number of facts, plus the fact's item already showing the new ResourceId when it is raised.

@@ -40,35 +40,38 @@
             EstimatedQuantity = estimatedQuantity;
         }
 
-        public Guid CostScheduleItemId { get; private set; }
+        public Guid CostScheduleItemId { get; }
 
         public Guid SubcontractorComparisonId { get; }
 
+        /// <summary>
+        /// The only property declared here that changes after construction, and only through
+        /// SetLinkedResourceId. A different value for any of the others means building a new item.
+        /// </summary>
         public Guid ResourceId { get; private set; }
 
-        /// <summary>
-        /// Quantity and EstimatedQuantity have no setter. A different quantity means building a new
-        /// item.
-        /// </summary>
-        public decimal Quantity {get;}
+        public decimal Quantity { get; }
 
-        public decimal? EstimatedQuantity {get;}
+        public decimal? EstimatedQuantity { get; }
 
         /// <summary>
         /// Any Guid is accepted here, including Guid.Empty, which SubcontractorComparison.SetItems
         /// would reject.
         /// </summary>
+        /// <returns>
+        /// The id that was linked before the call, whether or not it changed.
+        /// </returns>
         public Guid SetLinkedResourceId(Guid projectId, Guid resourceId)
         {
-            if (ResourceId == resourceId)
-                return ResourceId;
-
             var oldResourceId = ResourceId;
 
-            ResourceId = resourceId;
+            if (oldResourceId != resourceId)
+            {
+                ResourceId = resourceId;
 
-            // The fact is given the item itself, so handlers see the new ResourceId.
-            DomainFacts.Raise(new SubcontractorComparisonItemResourceIdChanged(projectId, SubcontractorComparisonId, this));
+                // The fact is given the item itself, so handlers see the new ResourceId.
+                DomainFacts.Raise(new SubcontractorComparisonItemResourceIdChanged(projectId, SubcontractorComparisonId, this));
+            }
 
             return oldResourceId;
         }
